Long numbers are hard to read in the sprite number display. Every value is drawn as an unbroken row of digits, so 1234567 gives the player nothing to count by. Each display should optionally be able to show a separator between groups of three digits, counted from the units end, with the separator artwork chosen per display in the inspector. Displays that do not choose one must look exactly as they do now, and existing calls to Show and the OnShowFinish callback must keep working unchanged. Numbers of three digits or fewer never get a separator.

Show ends with a loop that walks bitValues and clones mNumberDemo once per entry. Each clone is named "number" plus its index, parented to mNumbersTable, reset to zero position and unit scale, activated, and given a sprite whose name is the digit itself. After the loop the table is repositioned. Nothing in that loop knows about grouping: one digit gives one sprite, so a seven-digit value comes out as seven equal cells in a row. The component has only a table and a template to configure, so a screen that wants grouped digits has no way to ask for them.

The choice belongs on the component as an inspector field, beside mNumbersTable and mNumberDemo. Whether a number is grouped is a matter of how a given display looks, and the artwork for the mark probably differs between digit styles. The arena, ranking and fight master screens all call Show with a single integer, and that call should stay as it is. A second parameter on Show would push a presentation detail into every screen that wants it, while a field lets whoever builds the prefab decide.

A separate on/off flag next to the sprite name would be redundant, and it would allow a display that is switched on but has nothing to draw. So the sprite name does both jobs: when mSeparatorSprite is null or empty, no separator is made. Prefabs saved before the field exists should load it as null or empty, and string.IsNullOrEmpty covers both. That keeps the default safe without anybody having to revisit existing screens.

The grouping rule has to count from the units digit, although the loop runs from the most significant one. For the digit at a given index, the number of digits still to come is the total minus one minus the index. A separator follows when that count is above zero and divides evenly by three. The check for above zero matters because zero also divides evenly, and without it every number would end in a stray mark after the units digit.

Take 12345 with the separator sprite set to "comma". The present loop makes five objects, number0 to number4, showing 1, 2, 3, 4, 5. Under the new rule the digit at index 1 has three digits after it, so a "comma" sprite follows it and the row reads 1, 2, comma, 3, 4, 5. Index 0 has four digits after it and index 4 has none, so neither gets one. For 305 the counts are 2, 1 and 0, so the result is the same three sprites as today even with a separator configured.

Object names need some care. UITable can be set to sort its children by name, and I have to assume some prefab may do that. If I simply numbered every cell in sequence, an int with ten digits and three separators would reach number12, and number10 sorts ahead of number2. It would also shift the digit names, which another script might look up. Instead the digits keep the names they have, and a separator takes the name of the digit before it with "separator" appended. "number1separator" sorts after "number1" and before "number2", so both creation order and alphabetical order give the right row.

The separator needs exactly the same treatment as a digit: cloned from the template, parented, reset, activated, given a sprite name and made pixel perfect. Copying those lines into a second branch would invite the two to drift apart, so I move them into one private helper that takes the object name and the sprite name. Cloning the same template also means the mark takes its atlas from mNumberDemo, so the separator sprite has to live in the digits' atlas. Clearing needs no new code, because the backwards loop over mNumbersTable destroys every child whatever its name. Its comment speaks only of new digits, though, so it should mention separators too, and the summary at the top should describe the option.

Two things still have to be checked in the prefabs that turn this on. A UITable with a fixed column count would probably wrap once extra cells appear, so its column setting must leave room for them. A comma is also much shorter than a digit, and the table may align it to the top of the row rather than the baseline; artwork padded to digit height would probably be the simplest answer. Neither concerns displays that leave the field unset.

A test should pin down the children of the table after Show, by name and sprite name. With no separator set, 12345 must give only the five digits. With one set, 999 must give none, 1000 one after the first digit, and 1234567 two, after the digits at index 0 and index 3. Zero must remain a lone digit. Calling Show with a long number and then a short one should leave no separator behind, and OnShowFinish should still be raised through the table's onReposition.

@@ -1,7 +1,8 @@
 /*
  * Draws a non-negative integer as a row of digit sprites. Show clears earlier digits and splits
  * the number into decimal digits, most significant first. It then clones one sprite per digit,
- * named after that digit, repositions the table and raises OnShowFinish once layout completes.
+ * named after that digit, with a separator sprite between groups of three when mSeparatorSprite
+ * is set. Last, it repositions the table and raises OnShowFinish once layout completes.
  */
 using UnityEngine;
 using System.Reflection;
@@ -12,6 +13,10 @@
 {
     public Transform mNumbersTable;
     public GameObject mNumberDemo;
+    // Sprite drawn between groups of three digits, as in 12,345. It must be in the same atlas as
+    // the digits. Leave it unset to draw the digits alone.
+    public string mSeparatorSprite;
+    private const int DIGITS_PER_GROUP = 3;
     public VoidDelegate OnShowFinish;
     public delegate void VoidDelegate();
 
@@ -36,18 +41,41 @@
 
         for (int i = 0; i < bitValues.Count; i++)
         {
-            GameObject temp = UnityMiddleWare.InstantiateGameObject(mNumberDemo);
-            temp.name = "number" + i.ToString();
-            temp.transform.parent = mNumbersTable;
-            temp.transform.localPosition = Vector3.zero;
-            temp.transform.localScale = Vector3.one;
-            temp.SetActive(true);
-            UISprite tempSprite = temp.GetComponent<UISprite>();
-            tempSprite.spriteName = bitValues[i].ToString();
-            tempSprite.MakePixelPerfect();
+            string digitName = "number" + i.ToString();
+            AddSprite(digitName, bitValues[i].ToString());
+            if (NeedsSeparatorAfter(i, bitValues.Count))
+            {
+                // The name extends the digit's own, so a table that sorts by name still places the
+                // separator between this digit and the next.
+                AddSprite(digitName + "separator", mSeparatorSprite);
+            }
         }
         mNumbersTable.GetComponent<UITable>().onReposition = OnReposFinish;
         mNumbersTable.GetComponent<UITable>().Reposition();
+    }
+
+    private bool NeedsSeparatorAfter(int index, int digitAmount)
+    {
+        if (string.IsNullOrEmpty(mSeparatorSprite))
+        {
+            return false;
+        }
+        // Groups are counted from the units digit, so only the leading group can be short.
+        int digitsLeft = digitAmount - 1 - index;
+        return digitsLeft > 0 && digitsLeft % DIGITS_PER_GROUP == 0;
+    }
+
+    private void AddSprite(string objectName, string spriteName)
+    {
+        GameObject temp = UnityMiddleWare.InstantiateGameObject(mNumberDemo);
+        temp.name = objectName;
+        temp.transform.parent = mNumbersTable;
+        temp.transform.localPosition = Vector3.zero;
+        temp.transform.localScale = Vector3.one;
+        temp.SetActive(true);
+        UISprite tempSprite = temp.GetComponent<UISprite>();
+        tempSprite.spriteName = spriteName;
+        tempSprite.MakePixelPerfect();
     }
 
     private void OnReposFinish()
@@ -71,7 +99,7 @@
             for (int i = childAmount - 1; i >= 0; i--)
             {
                 // Destroying immediately, and walking backwards, empties the table before new
-                // digits are added, so Reposition sees only the current ones.
+                // digits and separators are added, so Reposition sees only the current ones.
                 DestroyImmediate(mNumbersTable.GetChild(i).gameObject);
             }
         }
